When a kitchen note request carries several tickets and one of them fails to print, the tickets after it are never attempted, so the kitchen silently misses notes that had nothing wrong with them. A failing ticket should cost only itself. The remaining tickets should still print, in the order sent, and every failure should still end up in the error log.

HandlePrintKitchenNoteRequest walks request.payload.data inside an async lambda on the dispatcher and awaits PrintTicketMessageAsync for each item. The only try in that lambda surrounds the whole foreach. An exception from any single await therefore leaves the loop altogether: the catch logs it and the lambda ends. Nothing goes back to the tickets that were still waiting, although each is a separate message that does not depend on the one before it.

Take a request with three notes, A, B and C, where printing B throws. Today A prints, B's exception is logged, and C is never handed to PrintTicketMessageAsync. With a try around each await, A prints, B's exception is logged, and the loop moves on to print C. If A and B both throw, today there is one log entry and no output; afterwards there are two entries and C still prints. Whether a given printer fault reaches this loop depends on PrintTicketMessageAsync, which probably lets at least some faults through; I still have to check whether it swallows any itself. Those it swallows never stopped the loop in the first place.

I put the new try inside the foreach and keep the one around it, because the two cover different failures. A null data list makes the foreach itself throw before there is any ticket to isolate, and that still has to be caught within the lambda. The lambda runs as async void, so an exception escaping it after the first await would not come back to the caller of Invoke. With the outer catch kept, null data still gives one logged error and no printing. The alternative of starting all the prints together and awaiting them as a group would also isolate failures, but it would give up the sequential order, and kitchen notes should come out in the order they were sent. Retrying a failed ticket is tempting too, but a ticket that fails part way might then come out twice, so I leave that alone.

The cost is that a fault hitting every ticket, such as an unreachable printer, now produces one log entry per ticket instead of one per request, and each attempt may take its own time to fail. I accept that, since every entry stands for a note the kitchen did not get. The inner catch logs with _logError.Error(ex, ex.Message). The method signature and the dispatcher call stay as they are, and Invoke still returns at the first await that does not complete at once. The comments that speak of a single inner try need rewording, because there are now two levels.

A test should send three tickets with the middle one throwing and pin down that the first and third are printed in that order and that exactly one error is logged. A second case with null data should confirm one logged error and no print attempt, and a third with all tickets succeeding should confirm that no error is logged.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// Prints each TicketMessage in the payload through PrintTicketMessageAsync on the WPF
-        /// dispatcher thread.
+        /// dispatcher thread. Tickets are independent of each other: one that fails to print is
+        /// logged and skipped, and the tickets after it are still printed in the order sent.
         /// </summary>
         private void HandlePrintKitchenNoteRequest(MQTTTRequest<TicketMessage> request)
         {
@@ -540,18 +541,28 @@
 
             // The async lambda becomes an async void Action, so Invoke returns to the caller at
             // the first await rather than after all tickets are printed. Errors raised after that
-            // point are caught by the inner try, not by the caller.
+            // point are caught inside the lambda, not by the caller.
             Application.Current.Dispatcher.Invoke(new Action(async () =>
             {
                 try
                 {
                     InfoResponseMQTTList<TicketMessage> infoResponseMQTT = request.payload;
-                    // A null data list makes the foreach throw, which the inner catch logs without
-                    // printing anything.
+                    // A null data list makes the foreach itself throw, which the catch around the
+                    // loop logs without printing anything.
                     foreach (var item in request.payload.data)
                     {
-                        // Each ticket is printed before the next one is set.
-                        await PrintTicketMessageAsync(item);
+                        // Each ticket has its own try, so a failed print does not drop the
+                        // tickets that are still waiting.
+                        try
+                        {
+                            // Each ticket is printed before the next one is set.
+                            await PrintTicketMessageAsync(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logError.Error(ex, ex.Message);
+
+                        }
                     }
                 }
                 catch (Exception ex)
